When the wrapped collection has no non-generic copy of its own, ICollection.CopyTo on the read-only wrapper serves only T[] and reference-type arrays. An int collection cannot go into a long[], and a too short object[] is filled up before an IndexOutOfRangeException appears.

For targets that are not a T[], copying should work for any one-dimensional array the framework can convert the items to. An index out of range or too little room should give an argument exception before anything is written, even for an empty collection. An unsuitable element type should give ArgumentOutOfRangeException, and a null target ArgumentNullException.

The non-generic CopyTo works down a chain. If _collection is itself an ICollection, that collection does the copy. If the target is a T[], the generic CopyTo does it. If the target is an object[], a foreach stores the items one at a time, and everything else ends in an ArgumentOutOfRangeException saying that only T[] and object[]? are supported. The last two branches matter in practice: CollectionOf builds this wrapper precisely when its Data is not an ICollection, so the first branch does not help there.

Two things are wrong with those last branches. The first is reach. Array covariance makes every reference-type array an object[], so an interface array already gets through, but an array of another value type never does, even where the conversion is a harmless widening. The second is how the loop fails. It stores first and finds out later, so a short target is overwritten up to its end and then raises IndexOutOfRangeException, while an item that does not fit raises ArrayTypeMismatchException. Neither is an argument exception, which is what a caller of ICollection.CopyTo should be able to expect.

Take a wrapped set of int that is not an ICollection and yields 1, 2, 3. Copied to a long[3] at index 0, it is refused today with the "We currently only support" message; with the new code the array holds 1, 2, 3 as longs. Copied to an object[2] at index 0, today both slots are written with 1 and 2 before the third store fails. With the new code the room is 1 - 0 + 1 = 2, three items do not fit, and an ArgumentException for array is thrown with both slots untouched.

I could keep the loop and add a branch per element type, or call SetValue on the Array for each item. The first never ends, and the second turns a null item into a zero when the target holds value types, which would hide lost data. Array.Copy already knows how to box, cast and widen, and it refuses narrowing, so I let the wrapped collection fill a T[] buffer through its generic CopyTo and hand that buffer to Array.Copy. The price is one temporary array the size of the collection, paid only when the target is neither handled by the wrapped collection nor a T[]. Those two earlier branches stay first and unchanged, including whatever errors the wrapped collection raises for them.

The checks come before the copy. A target with more than one dimension keeps getting ArgumentOutOfRangeException for array, as it does now. The index is compared with the lower bound of the array and the room is computed from its upper bound, so an array that does not start at zero is measured correctly too. An empty collection copied at an index equal to the length still passes, because zero items need zero room. An empty collection with a negative index, or one past the length, used to slip through the object[] loop without a word and now throws; that is a visible change, and I think the right one.

A wrong element type surfaces from Array.Copy as ArrayTypeMismatchException or InvalidCastException, and I turn both into ArgumentOutOfRangeException for array, the type that unsupported targets get today, with a text that names both types. When the types could match but a single item fails its cast, items before it may already be stored; only rank, index and room are guaranteed to be checked ahead of writing. A null target currently falls into the final branch and is reported as out of range, so it gets its own branch with ArgumentNullException, since the new helper has to read the rank of the array.

Tests should wrap a collection that is not an ICollection, such as a HashSet of int. They should pin the long[] copy, an object[] copy at a non-zero index, the short object[] left untouched, a long collection refused by an int[], a two-dimensional target, a null target and the empty collection at index equal to length. The summary on CopyTo and the comment at the top of the file have to describe the wider behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes an existing ICollection<T> as a read-only collection. Reads are forwarded to the wrapped
  * collection, and each mutating member throws NotSupportedException. The wrapper keeps a reference
- * rather than a copy, so later changes to the wrapped collection show through it.
+ * rather than a copy, so later changes to the wrapped collection show through it. When the wrapped
+ * collection has no non-generic CopyTo of its own, the wrapper converts the items to fit the target.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         object ICollection.SyncRoot => _collection is ICollection c ? c.SyncRoot : this;
         /// <summary>
         /// Prefers the wrapped collection's own non-generic CopyTo, then a typed array copy, then
-        /// an element-by-element copy into object[]. Any other array type throws
-        /// ArgumentOutOfRangeException.
+        /// a converting copy into any other one-dimensional array. An array whose element type
+        /// cannot take the items throws ArgumentOutOfRangeException.
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
@@ -49,16 +50,45 @@
             {
                 _collection.CopyTo(arr1, index);
             }
-            else if (array is object[] arr2)
+            else if (array == null)
             {
-                foreach (var x in _collection)
-                {
-                    arr2[index++] = x;
-                }
+                throw new ArgumentNullException(nameof(array));
             }
             else
             {
-                throw new ArgumentOutOfRangeException(nameof(array), array, "We currently only support T[] and object[]? as target");
+                CopyConverted(array, index);
+            }
+        }
+
+        /// <summary>
+        /// Copies through a T[] buffer so that Array.Copy can box, cast or widen the items to the
+        /// target's element type. Rank, index and room are checked before anything is written.
+        /// </summary>
+        private void CopyConverted(Array array, int index)
+        {
+            if (array.Rank != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(array), array, "Only one-dimensional arrays are supported as target");
+            }
+            if (index < array.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index lies before the start of the target array");
+            }
+
+            var items = new T[_collection.Count];
+            if (items.Length > array.GetUpperBound(0) - index + 1)
+            {
+                throw new ArgumentException("The target array has too little room after the index", nameof(array));
+            }
+
+            _collection.CopyTo(items, 0);
+            try
+            {
+                Array.Copy(items, 0, array, index, items.Length);
+            }
+            catch (Exception e) when (e is ArrayTypeMismatchException || e is InvalidCastException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(array), array, $"Items of type {typeof(T)} cannot be stored in {array.GetType()}");
             }
         }
     }
